Entries that tie a user or group to a rule can only be reached by entry id or by rule id. When a user or group goes away, there is no direct way to find out which rules still mention it, or to clear those mentions, so leftover entries can stay behind. Please make it possible to read all entries of one user or one group across every rule, and to remove them all at once. A user and a group that share the same number must never be mixed up. Existing reads and deletes must keep behaving as they do.

The rows here link a rule to a user or a group, but every operation approaches them from the rule side or from the row's own id. The header comment sums it up: Delete removes one entry by its id, and DeleteAllowedValuesInRule removes every entry of a rule. GetList takes iRuleId and nothing else, and its comment gives " Where RuleId = 4" as the sort of filter it produces. The opposite question, which entries belong to this user or this group, has no operation of its own.

That gap matters most when a user or group is being retired. A caller that wants to clean up has to go through the rules, fetch the entries of each, compare them in memory and delete the matches by id. That costs many statements for something the table can answer in one, and a rule missed along the way keeps an entry pointing at somebody who is gone. I want one read and one delete keyed on the user or group, both covering all rules.

The key has to be two columns, not one. UserOrGroupId holds either kind of id, and only the IsUser flag says which. Rule stores entries with true for a user id and false for a group id. The two numberings are probably independent, so user 7 and group 7 can both exist. Filtering on UserOrGroupId alone would return both, and the delete would quietly strip a group from its rules because a user with the same number left. For that reason both new methods require isUser as well as the id, with no shortcut that omits it.

I build the condition in a single private helper that the read and the delete share. If each spelled it out, they could drift apart, and a caller that lists the entries before removing them would then see one set and lose another. The helper returns the bare condition. The read puts " Where " in front, with the same leading space the other reads use, and the delete passes the condition to SetCondition without the keyword, because the delete statement presumably adds it.

The flag needs some care in SQL text. A C# bool concatenated into a string gives "True" or "False", which is not a dependable literal for a bit column. Comparing with 1 is the obvious alternative, but some engines store true as -1. Testing " <> 0" for users and " = 0" for groups handles both representations. I am inferring that the column is bit-like and accepts a numeric comparison, so this should be checked once against the real schema.

Take rule 4 with entries for user 7 and group 7, and rule 5 with another entry for user 7. Today GetList(4) gives the two entries of rule 4, and finding the one in rule 5 takes a separate call. With the new read, GetListByUserOrGroup(true, 7) filters on " Where IsUser <> 0 AND UserOrGroupId = 7" and gives the two user entries, one from each rule. Passing false and 7 filters on " Where IsUser = 0 AND UserOrGroupId = 7" and gives only the group entry of rule 4. DeleteByUserOrGroup(true, 7) removes exactly the two user entries and leaves the group's in place.

An id with no entries needs no special branch: the read selects nothing and the delete has nothing to match. Existing signatures stay as they are, so the calls Rule makes to GetList, Delete and DeleteAllowedValuesInRule are unaffected. I am not hooking the new delete into any user or group removal, since that decision belongs to the business layer. The header comment does need to mention the two new operations, because it describes what the class offers.

A test should use that same mixture of a user and a group with equal ids spread over two rules. It should check that each flag value returns only its own kind, that the rows come from both rules, and that after deleting the user's entries the group's entry is still there. A further entry for a different user in rule 4 should survive too, which pins down the id half of the condition.

@@ -3,7 +3,9 @@
  * rule id, an IsUser flag and a user or group id. All reads go through one private builder that
  * lists the four columns with aliases and appends the caller's filter text. Insert takes its new
  * id from SequenceAccess before adding the row, and returns that id. Delete removes one entry by
- * its id, and DeleteAllowedValuesInRule removes every entry of a rule.
+ * its id, and DeleteAllowedValuesInRule removes every entry of a rule. GetListByUserOrGroup and
+ * DeleteByUserOrGroup work across all rules instead: they read or remove every entry of one user
+ * or one group, matched on the IsUser flag and the id together.
  */
 using System.Text;
 
@@ -58,6 +60,19 @@
             return m_objDbProvider.SelectTable(objSqlStatement);
         }
 
+        ///<summary>
+        /// get every entry of one user (isUser is true) or one group (isUser is false), in all
+        /// rules.
+        ///</summary>
+        ///
+        public DataResultTable GetListByUserOrGroup(bool isUser, int iUserOrGroupId)
+        {
+            // For user 7 the filter is " Where IsUser <> 0 AND UserOrGroupId = 7".
+            SqlStatement objSqlStatement = GetSelectStatement(" Where " + GetUserOrGroupCondition(isUser, iUserOrGroupId));
+
+            return m_objDbProvider.SelectTable(objSqlStatement);
+        }
+
         public DataResultTable GetList(int iRuleId)
         { 
 	        // Returns every entry of the rule, for example " Where RuleId = 4".
@@ -104,6 +119,22 @@
 	        m_objDbProvider.Delete(objDeleteStatement);
         }
 
+        ///<summary>
+        /// Delete every entry of one user (isUser is true) or one group (isUser is false), in all
+        /// rules. A group with the same id as the user keeps its entries, and the other way round.
+        ///</summary>
+        ///
+        public void DeleteByUserOrGroup(bool isUser, int iUserOrGroupId)
+        {
+	        DeleteStatement objDeleteStatement = new DeleteStatement();
+
+	        objDeleteStatement.SetTableName(GetTableName());
+
+	        objDeleteStatement.SetCondition(GetUserOrGroupCondition(isUser, iUserOrGroupId));
+
+	        m_objDbProvider.Delete(objDeleteStatement);
+        }
+
         public void DeleteAllowedValuesInRule(int iRuleId)
         {
 	        DeleteStatement objDeleteStatement = new DeleteStatement();
@@ -123,6 +154,19 @@
         public static string GetTableName()
         {
 	        return "ITA_Rule_AllowedValue_User";
+        }
+
+        ///<summary>
+        /// Private function - Get the condition that matches the entries of one user or one group
+        ///</summary>
+        ///
+        private static string GetUserOrGroupCondition(bool isUser, int iUserOrGroupId)
+        {
+	        // User ids and group ids may overlap, so the flag is always part of the condition. It
+	        // is compared with 0 only, because a true flag may be stored as 1 or as -1.
+	        string sFlagCondition = IsUser + (isUser ? " <> 0" : " = 0");
+
+	        return sFlagCondition + " AND " + UserOrGroupId + " = " + iUserOrGroupId;
         }
 
         ///<summary>
